Several of the shared helpers for driving a test session state the same rule more than once. The text-tapping helper decides twice how a button differs from a label, and the toast and alert checks each repeat the same locked polling. A later correction could easily reach only one copy. State each rule once, and keep what tests tap, match, wait for and see on failure exactly as it is.

TapText picks a view and then works out what to tap, and both steps carry the same rule. The predicate accepts a button outright and a label only if Tapable finds something. The Phone.Tap line then asks again whether the view is a button and, if not, calls Tapable a second time. The result the search needed is thrown away and recomputed. Toasted and Alerted have a similar problem: each wraps its own match in the same WaitUntil, lock and return, and only the collection and the condition really differ.

The question in TapText is really "which view takes this tap", and Tapable already answers it for labels. I let it answer for buttons too, so TapText can filter by text, map each match to its target and take the first one that exists. Keeping the button test in TapText would also work, but the rule would then stay split across two methods. For the two checks, a small private generic method takes the log and the condition. Merging Toasted and Alerted themselves would be wrong, because one compares the whole text and the other accepts a fragment in a message or title.

Take TapText with "Contact Us", where the label sits in a frame that has a tap recognizer. Today the search calls Tapable and gets the frame, keeps the label, then calls Tapable again to get the same frame. With the new lines the walk happens once and the frame is tapped. If nothing carries that text, today the view is null, Tapable returns null for it and the exception reads "nothing to tap: Contact Us". The new target is null as well, and the same exception is thrown.

Order matters here. A label that matches but has nothing tappable around it must still be skipped in favour of a later match, and dropping null targets before taking the first does that. Tapable would now also stop at a button above a label, but a Xamarin.Forms button holds no child views, so that path does not arise. In the shared wait, the lock has to be taken on the collection itself, inside every poll, because that is the object locked today. The collection is now read from Phone once per call rather than on each poll. That is safe as long as it is not replaced while the test is waiting, which is probably only possible when the phone is started again.

The existing tests already exercise these paths: the menu tests tap "Contact Us" and expect the toast "Enter a Valid Mobile No.", and the account menu tests expect an alert containing "Payment not received". They should pass untouched. The cases most worth pinning are a button found by its own text, an untappable label followed by a tappable one with the same text, and a toast fragment that must not count as a match.

@@ -69,18 +69,22 @@
         /// <summary>Taps the view whose label (or its own text) reads the given text.</summary>
         protected static void TapText(Element page, string text)
         {
-            var view = page.Descendants().OfType<View>().FirstOrDefault(v =>
-                (v is Label l && l.Text == text || v is Button b && b.Text == text) && (v is Button || Tapable(v) != null));
-            Phone.Tap(view is Button ? view : Tapable(view) ?? throw new InvalidOperationException("nothing to tap: " + text));
+            var target = page.Descendants().OfType<View>()
+                .Where(v => v is Label l && l.Text == text || v is Button b && b.Text == text)
+                .Select(v => Tapable(v))
+                .FirstOrDefault(v => v != null);
+            Phone.Tap(target ?? throw new InvalidOperationException("nothing to tap: " + text));
         }
 
         /// <summary>
-        /// Walks up through parent views and stops at the first element that is not a View.
+        /// The view that takes a tap on e: a button takes its own, anything else leaves it to the
+        /// nearest view with a tap recognizer. Walks up through parent views and stops at the
+        /// first element that is not a View.
         /// </summary>
         static View Tapable(Element e)
         {
             for (; e is View v; e = e.Parent)
-                if (v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()) return v;
+                if (v is Button || v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()) return v;
             return null;
         }
 
@@ -88,9 +92,19 @@
         /// The toast must match the text exactly, while Alerted accepts the text anywhere in a
         /// dialog's message or title.
         /// </summary>
-        protected static bool Toasted(string text) => Phone.WaitUntil(() => { lock (Phone.Toasts) return Phone.Toasts.Contains(text); });
+        protected static bool Toasted(string text) => Logged(Phone.Toasts, t => t == text);
 
-        protected static bool Alerted(string text) => Phone.WaitUntil(() => { lock (Phone.Dialogs) return Phone.Dialogs.Any(d => d.Message?.Contains(text) == true || d.Title?.Contains(text) == true); });
+        protected static bool Alerted(string text) => Logged(Phone.Dialogs, d =>
+            d.Message?.Contains(text) == true || d.Title?.Contains(text) == true);
+
+        /// <summary>
+        /// Waits for a matching entry. The app may still be adding to the log, so every look at it
+        /// holds the log's lock.
+        /// </summary>
+        static bool Logged<T>(IEnumerable<T> log, Func<T, bool> matches) => Phone.WaitUntil(() =>
+        {
+            lock (log) return log.Any(matches);
+        });
 
         protected static List<string> Texts(Element page) => Phone.Texts(page);
 
